The tooltip for a stored resource gives the amount held, the storage limit and the income per turn, but players must work out for themselves how long the stock will last. Show next to the income how many turns remain until the stock is used up or the storage is full, so an approaching shortage is obvious. Show nothing extra when neither lies ahead.

In the branch that handles every resource except House, Workers and Research, and that the earlier condition has not already taken, the tooltip prints the value and the storage through COLONY_HAS_AND_STORAGE, then a separator, then the income through COLONY_INCOME, with a plus sign for zero or more and green, red or white by sign. All three numbers needed for a forecast are already there, yet the player still has to divide one by another. That is awkward exactly when it matters, with a negative income and a shrinking stock.

I want the answer on the income line itself, because it is a consequence of that income. The storage branch is the right home for it: it is the one that reads a storage limit, and the neighbouring branch under the plain else prints a value with no income at all. The arithmetic goes into a small private static helper, GetStorageForecast, which takes stock, storage and income and returns a suffix or an empty string. That keeps the branch readable. The value and storage go into locals so the text and the forecast use the same figures. I declare them with var, so the existing sentence is formatted from exactly the types it gets today.

The suffix is a time sprite and a number in brackets, red when the stock is running out and yellow when the storage is filling up. A worded message would read more explicitly, but it would need a new translation key in every language, and that does not belong in this file. The sign of the income right beside it already tells which of the two limits is meant.

With a stock of 12, a storage of 40 and an income of -5, the line today ends with the income, a red -5. The new line adds a red 3: the stock goes to 7, then 2, and the third turn uses it up. With 30 of 40 and an income of 4, today's +4 in green gains a yellow 3, since 10 divided by 4 rounds up. Rounding up is the right direction in both cases, because the limit is reached during that last partial turn. An exact division such as 10 at -5 gives 2.

Some states must add nothing: zero income, a positive income with storage already full or overfull, and a negative income with nothing left. The check on the remaining amount covers the last two, and it also keeps a resource with no storage from showing a nonsense count when its income is positive. The forecast assumes the income stays as it is, which is all a tooltip can promise; GetIncome probably already nets upkeep and trade, but that is worth checking. Tests should pin the two examples, the exact division, and the empty suffix for each of those quiet states.

@@ -219,10 +219,14 @@
 			}
 			else if (resourceType != EResourceType.House && resourceType != EResourceType.Workers && resourceType != EResourceType.Research)
 			{
-				info += string.Format(LocalizationManager.GetTranslation("COLONY_HAS_AND_STORAGE"), resourceType.ToString().ToLower(), title.ToLower(), playData.GetResourceValue(resourceType), playData.GetResourceStorage(resourceType));
+				var stock = playData.GetResourceValue(resourceType);
+				var storage = playData.GetResourceStorage(resourceType);
+				info += string.Format(LocalizationManager.GetTranslation("COLONY_HAS_AND_STORAGE"), resourceType.ToString().ToLower(), title.ToLower(), stock, storage);
 				info += "\n---\n";
 				int income = playData.GetIncome(resourceType);
 				info += string.Format(LocalizationManager.GetTranslation("COLONY_INCOME"), resourceType.ToString().ToLower(), ((income >= 0) ? "+" : "") + income.ToString(), (income > 0) ? "green" : ((income < 0) ? "red" : "white"));
+				// Stored resources also tell how long the stock or the free storage lasts.
+				info += GetStorageForecast(stock, storage, income);
 			}
 			else
 			{
@@ -547,6 +551,24 @@
 		return string.Format("{0} {1}\n", HelperTools.FormatValue(value, 0f, 0f, showPlusSign: true, "", $"<size=125%><sprite name={iconName}></size><space=0.2em>"), title);
 	}
 
+	/// <summary>
+	/// Suffix for the income line with the turns left at an unchanged income: red until the stock
+	/// is used up, yellow until the storage is full. Empty when income is zero or the limit it
+	/// heads for is already reached.
+	/// </summary>
+	private static string GetStorageForecast(float stock, float storage, int income)
+	{
+		float amountLeft = (income < 0) ? stock : (storage - stock);
+		if (income == 0 || amountLeft <= 0f)
+		{
+			return "";
+		}
+		// Rounded up, since the limit is reached during the last partial turn; a stock of 12 at -5
+		// gives 3.
+		int turnsLeft = Mathf.CeilToInt(amountLeft / Mathf.Abs(income));
+		return string.Format(" <color={0}>(<sprite name=time>{1})</color>", (income < 0) ? "red" : "yellow", turnsLeft);
+	}
+
 	public void Init(string tooltipKey)
 	{
 		localizationKey = tooltipKey;
